Temporary files made through the factory can only be cleaned up by disposing the whole factory. A long-running caller that makes many files keeps every one on disk until the end, even those it finished with long ago. Callers should be able to give up one file early by its path and learn whether the factory knew that path. They should also be able to give up everything made so far and carry on using the same factory. Files marked to persist must survive early cleanup too. Disposing the factory must still clean up whatever remains, in creation order.

The factory keeps every TemporaryFile it makes in a Queue, and the only place that takes anything out is the loop in Dispose(bool), which dequeues and disposes until the count is zero. Callers get back only a path string, so they hold nothing they could dispose themselves. The lifetime of each file is therefore tied to the lifetime of the factory, whatever the caller actually needs.

That suits a short using block. It suits a factory held across a long job badly, because each step may write a large stream to disk, read it back and be done with it. The caller could delete the file by path, but the factory would still hold its entry, and the persistence flag would be bypassed. The factory already owns both the list and the flag, so early cleanup belongs here.

I want two operations. Release takes a path, disposes the matching file and returns true, or returns false when the path is not tracked. ReleaseAll disposes everything tracked so far and leaves the factory ready for more. Both go through the TemporaryFile's own Dispose, so ShouldPersist keeps its meaning: a file marked to persist is forgotten by the factory but not deleted. I prefer that to an explicit delete call, which would give the flag two meanings.

The Queue is what stands in the way, since it can only give up its head. I could rebuild it without one element, or rotate it once round, but both are clumsy ways of removing from the middle. A LinkedList keeps creation order, appends with AddLast, and drops either its first entry or a given one directly. A dictionary keyed by path would make lookup faster, but it promises no enumeration order, and cleanup in creation order is behaviour I have to keep. The field is private, so changing its type affects no caller.

Lookup by path already exists inside SetPersistence: take the full path of the argument, then pick the first tracked file whose full path is equal under InvariantCultureIgnoreCase. Release needs exactly the same rule, otherwise a path accepted by one method could be unknown to the other. I move the expression into a private FindTemporaryFile and call it from both. SetPersistence still ignores an unknown path silently, and Path.GetFullPath still runs on the argument first, so a bad argument throws as it does now.

The order of disposing and forgetting needs some care, and the two operations want different answers. In Release I dispose first and remove the entry afterwards. If disposal throws, perhaps because a stream on the file is still open, the entry stays tracked, and the caller can close the stream and try again or leave it to the factory. Whether TemporaryFile.Dispose throws in that case or swallows the error still has to be checked; the order is sensible either way.

ReleaseAll does the opposite and removes the head before disposing it. The present loop behaves the same way, since Dequeue returns before Dispose is called. If a failing file stayed at the head, every later call would stop on it and never reach the files behind it. Keeping this order means an exception still escapes on the first failure, with the remaining files still tracked, just as today. Dispose(bool) can then simply call ReleaseAll, so there is one draining loop and not two.

Take a factory that has made /tmp/a.tmp, /tmp/b.tmp and /tmp/c.tmp, in that order, with persistence set on the first. Today the caller can do nothing about b until the factory is disposed, which then disposes a, b and c. With the change, Release("/tmp/B.tmp") matches b regardless of case, disposes it and returns true, leaving a and c tracked. A second call with the same path returns false. Disposing the factory then disposes a, which persists, and after it c.

Now take ReleaseAll on the same three files, followed by GetNewFilePath. All three are disposed in order, a stays on disk because of its flag, and the new path is tracked as the only entry. One consequence needs saying: once a file is released, SetPersistence on its path no longer has any effect. Likewise, if a caller reserves a path with GetNewFilePath, releases it and writes to it later, the factory will not clean that file up. The comments on those methods say so, since the existing wording covers only the case where the factory itself is disposed.

LinkedList.Remove looks for an equal value from the front. TemporaryFile probably keeps reference equality, in which case this is precisely the entry the lookup returned. Walking the list a second time costs little next to deleting a file, so I don't think handling list nodes directly is worth the extra code.

Tests should pin down that Release deletes only the named file, accepts a path in different case, returns false for an unknown or already released path, and leaves a persisted file in place. For ReleaseAll, they should check that the factory can still make files afterwards and that a later Dispose cleans those up. A test that disposes the factory after a release in the middle of the list should confirm that the remaining files go. The comments that speak of a queue also need new wording, because the structure is no longer one.

@@ -1,9 +1,10 @@
 /*
- * Tracks the TemporaryFile objects it creates in a queue so they can be cleaned up together.
- * GetNewFilePath and WriteToTemporaryFile create files through TemporaryFile, queue them and hand
- * back only the path. SetPersistence finds a queued file by that path and sets its ShouldPersist
- * flag, which decides whether disposal deletes it. Disposing the factory disposes the queued files
- * in creation order.
+ * Tracks the TemporaryFile objects it creates so they can be cleaned up together or ahead of time.
+ * GetNewFilePath and WriteToTemporaryFile create files through TemporaryFile, track them and hand
+ * back only the path. SetPersistence finds a tracked file by that path and sets its ShouldPersist
+ * flag, which decides whether disposal deletes it. Release disposes one tracked file early and
+ * ReleaseAll all of them; the factory stays usable after both. Disposing the factory disposes the
+ * files that are still tracked, in creation order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,44 +22,83 @@
     {
         private bool disposedValue;
 
-        private readonly Queue<TemporaryFile> _TemporaryFiles = new Queue<TemporaryFile>();
+        // Kept in creation order; a linked list also lets Release take a file out of the middle.
+        private readonly LinkedList<TemporaryFile> _TemporaryFiles = new LinkedList<TemporaryFile>();
 
         public TemporaryFileFactory() { }
 
         /// <summary>
         /// Only a path is reserved here; if the caller later writes that file, the factory's
-        /// Dispose still deletes it unless persistence was set.
+        /// Dispose still deletes it unless persistence was set or the path was released before.
         /// </summary>
         public string GetNewFilePath(string extension = null)
         {
             var tempFile = TemporaryFile.NewFile(extension);
-            _TemporaryFiles.Enqueue(tempFile);
+            _TemporaryFiles.AddLast(tempFile);
             return tempFile.FilePath;
         }
 
         public string WriteToTemporaryFile(Stream stream, string extension = null)
         {
             var tempFile = TemporaryFile.WriteToTemporaryFile(stream, extension);
-            // WriteToTemporaryFile returns null on failure; then nothing is queued and null is
+            // WriteToTemporaryFile returns null on failure; then nothing is tracked and null is
             // returned.
             if (tempFile != null)
-                _TemporaryFiles.Enqueue(tempFile);
+                _TemporaryFiles.AddLast(tempFile);
             return tempFile?.FilePath;
         }
 
         /// <summary>
-        /// Setting persistence after disposal has no effect, since the queue is empty by then.
+        /// Setting persistence after the file was released or the factory was disposed has no
+        /// effect, since the file is no longer tracked by then.
         /// </summary>
         public void SetPersistence(string filePath, bool shouldPersist)
         {
-            var fullFilePath = Path.GetFullPath(filePath);
-            // Paths are compared in full form and case-insensitively; an unknown path is silently
-            // ignored.
-            var tempFile = _TemporaryFiles.FirstOrDefault(x => Path.GetFullPath(x.FilePath).Equals(fullFilePath, StringComparison.InvariantCultureIgnoreCase));
+            // An unknown path is silently ignored.
+            var tempFile = FindTemporaryFile(filePath);
             if (tempFile != null)
             {
                 tempFile.ShouldPersist = shouldPersist;
             }
+        }
+
+        /// <summary>
+        /// Disposes a single tracked file now instead of together with the factory. A file set to
+        /// persist is not deleted, only forgotten. Returns false if the path is not tracked.
+        /// </summary>
+        public bool Release(string filePath)
+        {
+            var tempFile = FindTemporaryFile(filePath);
+            if (tempFile == null)
+                return false;
+
+            // Forgotten only once disposed, so a file whose disposal throws can be released again.
+            tempFile.Dispose();
+            _TemporaryFiles.Remove(tempFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes all files tracked so far in creation order. Files set to persist are not
+        /// deleted, only forgotten. The factory can create further files afterwards.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            while (_TemporaryFiles.Count > 0)
+            {
+                // Forgotten before disposal, so a file that throws does not block those after it
+                // on the next call.
+                var tempFile = _TemporaryFiles.First.Value;
+                _TemporaryFiles.RemoveFirst();
+                tempFile.Dispose();
+            }
+        }
+
+        // Paths are compared in full form and case-insensitively; null means the path is unknown.
+        private TemporaryFile FindTemporaryFile(string filePath)
+        {
+            var fullFilePath = Path.GetFullPath(filePath);
+            return _TemporaryFiles.FirstOrDefault(x => Path.GetFullPath(x.FilePath).Equals(fullFilePath, StringComparison.InvariantCultureIgnoreCase));
         }
 
 
@@ -71,12 +111,8 @@
             {
                 if (disposing)
                 {
-                    // Dequeuing while disposing empties the queue, so a second pass finds nothing
-                    // left to dispose.
-                    while (_TemporaryFiles.Count > 0)
-                    {
-                        _TemporaryFiles.Dequeue().Dispose();
-                    }
+                    // Leaves no file tracked, so a second pass finds nothing left to dispose.
+                    ReleaseAll();
                 }
 
                 disposedValue = true;
@@ -84,7 +120,7 @@
         }
 
         /// <summary>
-        /// The finalizer passes false, so the queued files are not disposed on this path and
+        /// The finalizer passes false, so the tracked files are not disposed on this path and
         /// nothing is deleted.
         /// </summary>
         ~TemporaryFileFactory()
